The radar's chat summary says how many people are in the region and in chat range, but not how close anyone is. Callers that know the nearest avatar's distance should be able to have it included, worded like the arrival lines. Summaries given no distance must read as they do today.

Summary takes two counts and nothing else, so the sentence can only say how many. With region 3 and chat 0 it gives "3 people here, none in chat range.", which leaves open whether the closest person is just outside chat range or at the far end of the region. The arrival lines already state a distance, so the radar has a way of wording one; the summary just has no way to receive it.

I let Summary take an optional nearest distance, plus a flag for whether the height behind it is known. AvatarHost calls Summary with the two counts alone, and that call has to keep compiling and keep its text, so both additions get defaults. A separate second summary method would repeat the counting words. The rounding and the "+" for an unknown height currently sit inline where Lines builds dist; copying them would let the two wordings drift apart, so I move them into one private helper that both use, and the comment explaining them goes along.

With 3, 0 and a nearest distance of 24.6, the new sentence is "3 people here, none in chat range, nearest 25 m."; with the height unknown it ends in "nearest 25+ m.". For a single person "nearest" reads oddly, so 1, 1 and 4.2 give "1 person here, 1 in chat range, 4 m away.". An empty region still says "nobody else here." whatever distance is passed, because there is nobody to measure to. In Lines, 12.6 with unknown height still gives "13+ m".

Tests should pin the two-count sentences for none, one and several people, then the same with a distance, the "+" case, and a distance passed for an empty region. The host does not supply a distance yet; it probably has one at hand from its radar, but that still has to be checked, and until it passes one its summary reads as before.

@@ -24,9 +24,7 @@
             // Every group holds at least one change, so when it has no chat change it has a region
             // change.
             var at = chat ?? region!;
-            // Rounds to whole metres; a "+" marks an unknown height, so the real distance may be
-            // more, e.g. 12.6 with unknown height reads "13+ m".
-            string dist = $"{Math.Round(at.Distance):0}{(at.HeightKnown ? "" : "+")} m";
+            string dist = Metres(at.Distance, at.HeightKnown);
             // Only a chat change carries a region name.
             string where = chat?.Region is string r ? ", in " + r : "";
             string text = arrived
@@ -41,10 +39,24 @@
         return lines;
     }
 
-    /// <summary>The chat summary, from the radar's counts: the region first, then chat range.</summary>
-    public static string Summary(int region, int chat) => region == 0
-        ? "nobody else here."
-        : $"{region} {(region == 1 ? "person" : "people")} here, {(chat == 0 ? "none" : chat.ToString())} in chat range.";
+    /// <summary>
+    /// The chat summary, from the radar's counts: the region first, then chat range, then how far
+    /// the nearest avatar is when the caller gives that distance.
+    /// </summary>
+    public static string Summary(int region, int chat, double? nearest = null, bool heightKnown = true)
+    {
+        if (region == 0) return "nobody else here.";
+        // With one person there is nobody to be nearer than, so the distance is simply theirs.
+        string near = nearest is not double d ? ""
+            : region == 1 ? $", {Metres(d, heightKnown)} away"
+            : $", nearest {Metres(d, heightKnown)}";
+        return $"{region} {(region == 1 ? "person" : "people")} here, {(chat == 0 ? "none" : chat.ToString())} in chat range{near}.";
+    }
+
+    // Rounds to whole metres; a "+" marks an unknown height, so the real distance may be
+    // more, e.g. 12.6 with unknown height reads "13+ m".
+    private static string Metres(double distance, bool heightKnown) =>
+        $"{Math.Round(distance):0}{(heightKnown ? "" : "+")} m";
 
     /// <summary>
     /// Matches the start of the arrival texts built in Lines; if those wordings change, this has to
